Dragging a large selection of lines to a new place in the debit detail grid is slower than it should be, because the grid refreshes for every line moved. A drop should cost one visual refresh however many lines it carries, with the same resulting order, focus and selection.

The drop handler gathers the dragged rows into sourceDataRows, then runs a switch on e.InsertType that moves them inside sourceDataTable, the table the grid is bound to. Nothing holds the view back while that happens. The cases probably take each row out and put a copy back one at a time, so a drop of two rows means four table changes and a drop of 200 means 400. The open view answers each of them with its own layout work, although only the final arrangement matters to the user.

I want the view locked with BeginUpdate for exactly the stretch that moves rows, and released with EndUpdate in a finally, so that an exception cannot leave the grid frozen. Wrapping the switch in place would push all of its cases one level deeper, so I give the move its own method, which returns destineRowIndex. I prefer BeginUpdate to BeginDataUpdate: it holds back only visual updates, while the view keeps following the data changes, and that is the safer choice for focus and selection.

Scope matters at both ends. The target row and the dragged rows are already resolved before the lock starts, so no lookup runs against a locked view. GetRowHandle, FocusedRowHandle and SelectRow come after EndUpdate, so focusing the moved row can still scroll it into view normally. The default case still yields -1 and moves nothing; it merely passes through a lock and an unlock, and GetRowHandle receives -1 as it does today.

Take rows at indexes 1 and 2 dropped after index 5. Under the present lines the switch should arrive at index 5, with the view reacting to each change on the way, and that row is then focused and selected. Under the new lines the index is still 5, but the visual update waits for EndUpdate. A test should pin the row order and the focused row for drops above and below the selection, and check that the grid still refreshes on a later change.

@@ -536,6 +536,31 @@
             }
 
             int destineRowIndex;
+            // Locked so that the grid refreshes once for the whole drop, not for every moved row.
+            targetView.BeginUpdate();
+            try
+            {
+                destineRowIndex = Detail_Rows_Move(e, sourceDataTable, sourceDataRows, sourceRowHandles, targetDataSourceRowIndex);
+            }
+            finally
+            {
+                targetView.EndUpdate();
+            }
+
+            // Focuses and selects the row now at destineRowIndex. In the examples traced in
+            // Detail_Rows_Move, this is the first moved row when the target lay above the dragged
+            // rows and the last one when it lay below.
+            int destineRowHandle = targetView.GetRowHandle(destineRowIndex);
+            targetView.FocusedRowHandle = destineRowHandle;
+            targetView.SelectRow(targetView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Moves the dragged rows within the table and returns the index of the row to focus.
+        /// </summary>
+        int Detail_Rows_Move(DevExpress.Utils.DragDrop.DragDropEventArgs e, DataTable sourceDataTable, List<DataRow> sourceDataRows, int[] sourceRowHandles, int targetDataSourceRowIndex)
+        {
+            int destineRowIndex;
             switch (e.InsertType)
             {
                 case DevExpress.Utils.DragDrop.InsertType.After:
@@ -598,12 +623,7 @@
                     break;
             }
 
-            // Focuses and selects the row now at destineRowIndex. In the traced examples, this is
-            // the first moved row when the target lay above the dragged rows and the last one when
-            // it lay below.
-            int destineRowHandle = targetView.GetRowHandle(destineRowIndex);
-            targetView.FocusedRowHandle = destineRowHandle;
-            targetView.SelectRow(targetView.FocusedRowHandle);
+            return destineRowIndex;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
